Listing the drawing's layer filters in the export dialog is done by two copies of the same logic: one for top-level filters and one for nested filters. Any change to how a filter becomes a tree node must be made twice. One routine should build the whole tree, with the same result as today.

Today ExpFilter walks the root's NestedFilters itself. For each filter that is not an ID filter and not one of the system names, it adds a node to trvFilters.Nodes, checks it, records the expression in _layerFilters and calls GetNested. GetNested repeats the same four steps one level down, adding under a TreeNode instead of the TreeView's collection. The only real differences are where the node goes and the system-name check, which applies at the root only. Because of that, the two loops can drift apart. For example, someone could change how expressions are recorded in one place and forget the other.

Both TreeView.Nodes and TreeNode.Nodes are TreeNodeCollection. So GetNested can take the collection to add into, plus a list of names to exclude. ExpFilter then calls it on lft.Root with trvFilters.Nodes and systemLayers. The recursion passes null, which keeps the exclusion at the top level only, as it is now. I considered a small helper that only adds one node. That would still leave two loops with the same filtering shape, so merging the loops is the better simplification. GetNested is private, so changing its signature affects no caller. The existing callers construct the form and call ExpFilter, and both keep their signatures.

Order and side effects stay the same. Nodes are added in NestedFilters order, and every node starts checked. Setting Checked still raises AfterCheck, which checks the parent, and the parent is already checked. The local lfc in ExpFilter is no longer needed. The comment about where the system-name check applies has to be reworded, because root filters now also go through GetNested.

Example: a root holding "Tous les calques utilisés" and "Murs", with "Murs" containing "Groupe". Before and after, the tree shows only "Murs" with child "Groupe", both checked. If a filter named "Remplacements de fenêtre" sits under "Murs", it still appears, because the nested call passes no exclusion list. A test should pin exactly that: system names dropped at the root but kept when nested, and ID filters dropped at any depth.

@@ -133,19 +133,20 @@
         }
    
         // Get nested filters.
-        private void GetNested(LayerFilter layFltr, TreeNode node)
+        private void GetNested(LayerFilter layFltr, TreeNodeCollection nodes, List<string> excluded)
         {
             foreach (LayerFilter lf in layFltr.NestedFilters)
             {
                 string name = lf.Name;
-                // ID filters and everything under them are left out. Each other filter becomes a
-                // checked node, and its expression is recorded under its name.
-                if (!lf.IsIdFilter)
-                {
-                    TreeNode tn = node.Nodes.Add(name);
+                // ID filters and everything under them are left out, as are names in excluded,
+                // which is applied to this level only. Each other filter becomes a checked node,
+                // and its expression is recorded under its name.
+                if (!lf.IsIdFilter && (excluded == null || !excluded.Contains(name)))
+                {
+                    TreeNode tn = nodes.Add(name);
                     tn.Checked = true;
                     _layerFilters[name] = lf.FilterExpression;
-                    GetNested(lf, tn);
+                    GetNested(lf, tn.Nodes, null);
                 }
             }
         }
@@ -158,31 +159,20 @@
                 return;
             }
 
-            // These names are excluded only at the root level; nested filters go through GetNested
-            // without this check.
+            // These names are excluded only at the root level; GetNested does not pass them on to
+            // nested filters.
             var systemLayers = new List<string>()
                 { "Tous les calques utilisés", "Nouveaux calques non rapprochés", 
                     "Remplacements de fenêtre" };
 
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             LayerFilterTree lft = db.LayerFilters;
-            LayerFilterCollection lfc = lft.Root.NestedFilters;
 
             // The tree and the dictionary are rebuilt on each run, and every listed filter starts
             // checked.
             trvFilters.Nodes.Clear();
             _layerFilters = new Dictionary<string, string>();
-            foreach (LayerFilter lf in lfc)
-            {
-                string name = lf.Name;
-                if (!lf.IsIdFilter && !systemLayers.Contains(name))
-                {
-                    TreeNode tn = trvFilters.Nodes.Add(name);
-                    tn.Checked = true;
-                    _layerFilters[name] = lf.FilterExpression;
-                    GetNested(lf, tn);
-                }
-            }
+            GetNested(lft.Root, trvFilters.Nodes, systemLayers);
             trvFilters.ExpandAll();
             // The export runs only when the dialog closes with OK, and DoExport is passed to
             // BatchForm rather than called here.
